The log list viewer always gives part of its height to the details of the selected entry. Someone scanning a long log cannot put that area away; dragging the splitter only shrinks it and loses the position they had.

Let the user hide and show the details from a small, always present control under the two panes, with details shown at first. The owning control should be able to read and set this state and be told when it changes. While details are hidden, the reported splitter distance must stay meaningful and settable, and showing them again must bring back the earlier split. Selection must keep working as before.

The viewer is a horizontal split container with the entry list in its upper panel and a group box titled "Log Entry Details" in its lower one. Nothing in the present lines ever collapses the lower panel. With the designer values the container is 538 pixels high, the splitter sits at 317 and is 8 pixels thick, so 213 pixels belong to the details whether anybody reads them or not. For someone scanning a long list for one line, that is a large share of the height.

Dragging the splitter down is the only remedy today, and it is a poor one. The container enforces a minimum panel size, so a sliver of the group box always remains, and the drag destroys the position the user had chosen. What I want is a proper hidden state, distinct from the splitter position, that can be left without losing anything.

The container already offers the mechanism: setting Panel2Collapsed gives the whole area to the first panel and takes the splitter bar away too. I prefer that to hiding the group box, which would leave an empty panel below the list, or to pushing the splitter to its limit, which still leaves the sliver and overwrites the position I need to keep.

Because the splitter bar vanishes with the panel, whatever brings the details back must live outside the container. A double click on the splitter would work for hiding but could never undo itself. So I put a check box docked to the bottom of the viewer, labelled "Show log entry details" and ticked at the start. It stays in the same place in both states and its tick says which state applies. The mnemonic on the letter d makes it reachable from the keyboard; whether that letter clashes with another one in the hosting form still has to be checked.

The check box is 24 pixels high and has to take that from somewhere. I keep the viewer's own default size at 538 and lower the container to 514, leaving the splitter at 317. The group box then goes from 213 to 189 and the view inside it from 194 to 170. Setting the container's size explicitly matters: if it stayed at 538 in the designer code, docking would shrink it to 514 later and the container would move the splitter in proportion, to about 303, so the default would drift silently.

The order of the two Controls.Add calls matters as well. Windows Forms docks from the end of the collection towards the beginning, so the check box has to be added after the container. It then claims its strip first, and the container fills the rest. In the opposite order the container would cover the whole viewer and the strip would overlap it.

The delicate part is SplitterDistance. LogViewer reads it and assigns it through this control, probably in order to remember the layout between sessions. Today both accessors pass straight to the container. While the details are shown I keep exactly that, including whatever clamping or exceptions the container applies. While they are hidden the number must still describe the split the user will get back, and not the full height of the list.

So on hiding I record two values: the splitter distance and the container height it was measured against. The second is needed because the window may be resized in the meantime. A visible split with no fixed panel scales in proportion when its container is resized, and a user who hides the details, maximises the window and shows them again should find the split where it would have been had they never been hidden.

Take the default numbers. With distance 317 in a container of 514, hiding the details and showing them at once gives 317 again, since the ratio is one. If the container has grown to 1028 meanwhile, the restored distance is 634, and a read of SplitterDistance during the hidden period gives 634 too. Under the present lines there is no such sequence at all: the user drags the splitter from 317 towards the bottom, and the property reports that dragged position from then on.

An assignment while hidden replaces the recorded distance and takes the current container height as its new base, so reading it back without a resize gives the same value. The value is not checked at that moment; it is brought into range when the details return. A negative value therefore does not throw during the hidden state as it does when it reaches the container directly, which I accept, because the position is only a wish until there is a split to apply it to.

On showing, the distance is held between the container's Panel1MinSize and the largest value that leaves Panel2MinSize and the splitter width below it. If the container is so low that no position satisfies both, I leave the distance alone and merely uncollapse. I apply the distance before clearing Panel2Collapsed, so the panel reappears with a position that fits the current height. The scaling also falls back to the recorded distance when either height is zero, which can happen while a form is minimised, and that avoids a division by zero.

The owner gets DetailsVisible and a matching DetailsVisibleChanged event, so the state can be stored next to the splitter distance if somebody wants that. The getter asks the container itself, which avoids a second flag that could disagree. The setter returns early when nothing changes, and that also settles the loop with the check box: assigning Checked from code raises CheckedChanged, the handler calls the setter, the state already matches, and the event fires only once. Like its neighbours, the property is hidden from the designer and its serialisation.

I considered not filling the detail view while it is hidden, to spare some work. The selection handler assigns EntryControl.LogEntry before it raises the event to owners, and any code that compares the view's entry with the list's selection would probably be misled by a stale one. Keeping the assignment unconditional means the right entry is there the moment the details return, so I only say so in a comment at that line.

A test should pin down that a fresh viewer shows its details at 317, that hiding and showing without a resize keeps that number, and that doubling the container height in between doubles it. It should assign a distance while hidden and find it applied after showing, with an oversized one reduced to the largest position that fits. It should also check that one toggle, from the check box or from code, raises exactly one event and leaves the tick in agreement with the property, and that selecting an entry while hidden still reaches the subscribers.

@@ -19,10 +19,21 @@
 		private LogEntryView EntryControl;
 		private System.Windows.Forms.SplitContainer DetailContainer;
 		private LogEntryList EntryList;
+		private System.Windows.Forms.CheckBox ShowDetailsBox;
+		#endregion
+
+		#region Hidden details state
+		// Splitter distance to go back to when the details are shown again, and the container
+		// height it belongs to. Both are only meaningful while the details are hidden.
+		private int hiddenSplitterDistance;
+		private int hiddenContainerHeight;
 		#endregion
 
 		#region Public Events
 		public event EventHandler SelectedLogEntryChanged;
+
+		// Raised after the details were hidden or shown, by the user or through DetailsVisible.
+		public event EventHandler DetailsVisibleChanged;
 		#endregion
 
 		#region Constructors and Destructors
@@ -67,6 +78,8 @@
 
 		private void EntryList_SelectedLogEntryChanged(object sender, EventArgs e)
 		{
+			// Done while the details are hidden as well, so that the right entry is there as soon
+			// as they are shown again.
 			this.EntryControl.LogEntry = this.SelectedLogEntry;
 			if (this.SelectedLogEntryChanged != null)
 			{
@@ -79,15 +92,99 @@
 		public int SplitterDistance
 		{
 			// Height in pixels of the list panel, since the split is horizontal; the designer
-			// starts it at 317.
+			// starts it at 317. While the details are hidden this is the height the list panel
+			// goes back to when they are shown again.
 			get
 			{
-				return this.DetailContainer.SplitterDistance;
+				if (this.DetailsVisible)
+				{
+					return this.DetailContainer.SplitterDistance;
+				}
+				return this.GetHiddenSplitterDistance();
 			}
 			set
 			{
-				this.DetailContainer.SplitterDistance = value;
-			}
+				if (this.DetailsVisible)
+				{
+					this.DetailContainer.SplitterDistance = value;
+				}
+				else
+				{
+					this.hiddenSplitterDistance = value;
+					this.hiddenContainerHeight = this.DetailContainer.Height;
+				}
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool DetailsVisible
+		{
+			get
+			{
+				return !this.DetailContainer.Panel2Collapsed;
+			}
+			set
+			{
+				if (value == this.DetailsVisible)
+				{
+					return;
+				}
+				if (value)
+				{
+					this.ExpandDetails();
+				}
+				else
+				{
+					this.CollapseDetails();
+				}
+				// This may call back into this setter, which then finds nothing left to change.
+				this.ShowDetailsBox.Checked = value;
+				if (this.DetailsVisibleChanged != null)
+				{
+					this.DetailsVisibleChanged(this,EventArgs.Empty);
+				}
+			}
+		}
+		#endregion
+
+		#region Hiding and showing the details
+		private void ShowDetailsBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.DetailsVisible = this.ShowDetailsBox.Checked;
+		}
+
+		private void CollapseDetails()
+		{
+			this.hiddenSplitterDistance = this.DetailContainer.SplitterDistance;
+			this.hiddenContainerHeight = this.DetailContainer.Height;
+			this.DetailContainer.Panel2Collapsed = true;
+		}
+
+		private void ExpandDetails()
+		{
+			int smallest = this.DetailContainer.Panel1MinSize;
+			int largest = this.DetailContainer.Height - this.DetailContainer.Panel2MinSize
+				- this.DetailContainer.SplitterWidth;
+			// A container too low for both panels has no valid distance to apply.
+			if (largest >= smallest)
+			{
+				int distance = this.GetHiddenSplitterDistance();
+				this.DetailContainer.SplitterDistance = Math.Max(smallest, Math.Min(distance, largest));
+			}
+			this.DetailContainer.Panel2Collapsed = false;
+		}
+
+		// Scales the remembered distance to the current height, as the container itself does with
+		// a visible split when it is resized.
+		private int GetHiddenSplitterDistance()
+		{
+			int height = this.DetailContainer.Height;
+			if (height <= 0 || this.hiddenContainerHeight <= 0)
+			{
+				return this.hiddenSplitterDistance;
+			}
+			return (int)Math.Round((double)this.hiddenSplitterDistance * height / this.hiddenContainerHeight);
 		}
 		#endregion
 
@@ -117,6 +214,7 @@
 			this.EntryControl = new ELBEFEN.Dravimex.Logging.UI.LogEntryView();
 			this.DetailContainer = new System.Windows.Forms.SplitContainer();
 			this.EntryList = new ELBEFEN.Dravimex.Logging.UI.LogEntryList();
+			this.ShowDetailsBox = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.DetailContainer.Panel1.SuspendLayout();
 			this.DetailContainer.Panel2.SuspendLayout();
@@ -129,7 +227,7 @@
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(655, 213);
+			this.groupBox1.Size = new System.Drawing.Size(655, 189);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Log Entry Details";
@@ -139,7 +237,7 @@
 			this.EntryControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.EntryControl.Location = new System.Drawing.Point(3, 16);
 			this.EntryControl.Name = "EntryControl";
-			this.EntryControl.Size = new System.Drawing.Size(649, 194);
+			this.EntryControl.Size = new System.Drawing.Size(649, 170);
 			this.EntryControl.TabIndex = 0;
 			// 
 			// DetailContainer
@@ -156,7 +254,7 @@
 			// DetailContainer.Panel2
 			// 
 			this.DetailContainer.Panel2.Controls.Add(this.groupBox1);
-			this.DetailContainer.Size = new System.Drawing.Size(655, 538);
+			this.DetailContainer.Size = new System.Drawing.Size(655, 514);
 			this.DetailContainer.SplitterDistance = 317;
 			this.DetailContainer.SplitterWidth = 8;
 			this.DetailContainer.TabIndex = 1;
@@ -170,11 +268,26 @@
 			this.EntryList.TabIndex = 0;
 			this.EntryList.SelectedLogEntryChanged += new System.EventHandler(this.EntryList_SelectedLogEntryChanged);
 			// 
+			// ShowDetailsBox
+			// 
+			this.ShowDetailsBox.Checked = true;
+			this.ShowDetailsBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ShowDetailsBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ShowDetailsBox.Location = new System.Drawing.Point(0, 514);
+			this.ShowDetailsBox.Name = "ShowDetailsBox";
+			this.ShowDetailsBox.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+			this.ShowDetailsBox.Size = new System.Drawing.Size(655, 24);
+			this.ShowDetailsBox.TabIndex = 2;
+			this.ShowDetailsBox.Text = "Show log entry &details";
+			this.ShowDetailsBox.UseVisualStyleBackColor = true;
+			this.ShowDetailsBox.CheckedChanged += new System.EventHandler(this.ShowDetailsBox_CheckedChanged);
+			// 
 			// LogListViewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.DetailContainer);
+			this.Controls.Add(this.ShowDetailsBox);
 			this.Name = "LogListViewer";
 			this.Size = new System.Drawing.Size(655, 538);
 			this.groupBox1.ResumeLayout(false);
